Spreadsheet numbers are sometimes imported as a different, much larger value, with no error on the row. Where the point separates thousands, "0.125" is read as 125 and "1.50,00" as 150. An Excel date serial with a time, such as "45000.5", is read as 450005. Where the comma separates thousands, "1,5" is read as 15. A number should be read as written when its meaning is clear and refused when its separators make no sense. Properly grouped values such as "1.234" and "1.234,56" must keep reading as they do now, because a wrong quantity or price goes straight into the order.

The number reader has one job that matters here: decide whether a separator in the text means thousands or decimals. Today it looks for the thousands separator of the current culture, and if the text has no decimal separator and is not in groups of three, it reads the text with the invariant culture. Everything else goes to the current culture first. The weak points are what counts as grouped, and what the two parsers do with separators that stand in odd places.

The first cause is the pattern. It accepts one to three digits followed by groups of three, and it does not mind a zero in front. In a culture with the point for thousands, "0.125" therefore counts as grouped, goes to the current culture, and comes out as 125. Nobody writes a grouped number with a leading zero, so there is nothing ambiguous about this text: it is a decimal. The factor of a thousand is what makes it serious, since the result is a perfectly ordinary positive number.

The second cause is that the grouping test is skipped as soon as the culture's decimal separator is present. The framework's decimal parser, when thousands are allowed, does not check where the separators stand; it just drops them. So "1.50,00" becomes 150 without complaint. I can't tell whether the writer meant 1.50 or 150, and neither can the code, so the honest answer is to refuse the text and let the row show it.

The third cause is the invariant fallback itself. It is meant for numbers written with a point, but it uses the Number style, which also accepts the invariant comma as a thousands separator. In a culture where the comma groups thousands, "1,5" is not in groups of three, falls into that branch, and is read as 15. The fallback should know about the point and nothing else, so I give both invariant reads a style without thousands. "1,5" is then refused there instead of growing tenfold.

I put the grouping rule into a small helper, because it now has to cover the optional decimal part as well and the condition is already long. The rule is one to three digits not starting with zero, at least one group of three, and optionally the culture's decimal separator with digits after it. If the text contains the thousands separator and fails that rule, the presence of the decimal separator decides between refusing and reading with a point. Texts without a thousands separator never reach the helper and take the same route as before.

Following "0.125" with point thousands: under the present lines the pattern matches, the current culture drops the point, and the result is 125. Under the new lines the leading zero fails the rule, there is no comma, and the invariant read gives 0.125. For "1.234,56" the helper matches, the current culture reads 1234.56, and that is what comes out today too. "1.5" keeps reading as 1.5, since it fails the grouping rule both ways and has no comma.

"1.234" stays 1234. It could be a decimal with three places, but it is also exactly how a grouped integer looks in that culture, and the existing comment states that choice on purpose. Changing it would break sheets that are right today, so I leave the ambiguity resolved the way it is and only take away the cases that have no sensible grouped reading.

The date reader has the same trouble through its own door. When the text is not a date, it parses an Excel serial as a double in the current culture, thousands allowed, without any grouping check. A date cell with a time has a fraction, so "45000.5" turns into 450005, which is still below the upper bound of 2958466 and so becomes a date more than a thousand years ahead. It should be 45000.5, a day in March 2023. A mistyped "31.2.24" is just as bad: February has no day 31, so it should fail as a date, and then it passes as serial 31224, a day in 1985.

I could repeat the separator logic there, but the number reader already holds the rule, so the date reader asks it for the serial and converts the result to double. "45000.5" then reads through the invariant path, and "31.2.24" fails because two points are not a number. I convert before comparing with the bounds, so the check runs on the very value handed to FromOADate, and a serial just under the limit that rounds up is still refused. Text dates are still tried first, so their reading does not move.

I considered simply trying the invariant culture before the current one. That would fix "0.125", but it would also turn "1.234" into 1.234, which is the reverse mistake on a much more common text. Dropping thousands support completely is no better, because "1.234,56" is a normal way to write a price. Checking the positions is the narrowest rule that separates the cases.

The visible difference for whoever imports is that some texts that used to be accepted are now refused, and a few others give a smaller, correct number. The import screen calls Montar_Linha for each row and gets the built row back through an out parameter; that call keeps its shape, and so does the number reader's signature, which other code in the assembly probably relies on. Refused texts should end in the row's usual invalid-value sentences, though that handling is worth confirming. The pattern assumes groups of three, as the present one does, so cultures with other group sizes remain outside what this reader supports.

A test should fix the culture explicitly rather than inherit it from the machine. With point thousands it should pin "0.125", "1.5", "1.234" and "1.234,56" to their values and "1.50,00" to a refusal; with comma thousands, "1,5" refused and "1,234.5" read as 1234.5. For dates, "45000.5" should land on the same day as "45000", and "31.2.24" should be refused.

@@ -65,6 +65,10 @@
         /// </summary>
         private const int cntCasas_Unitario   = 6;
         private const int cntCasas_Percentual = 2;
+
+        // Leitura com ponto decimal (cultura invariante): a virgula de milhar nao entra, senao
+        // "1,5" seria lido como 15
+        private const NumberStyles cntEstilo_Ponto = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         #region Classes
         /// <summary>
@@ -631,27 +635,50 @@
             return (decimal.GetBits(d)[3] >> 16) & 0xFF;
         }
 
+        //- Separador de milhar nos lugares certos: de um a tres digitos sem zero na frente, grupos
+        //  de tres e, se vier, o separador decimal da cultura so depois deles
+        private static bool _Milhar_Valido(string sValor, string sMilhar, string sDecimal)
+        {
+            // No grouped number starts with a zero, so "0.125" is a decimal and not 125. Example
+            // with "." for thousands: "1.234" and "1.234,56" pass; "0.125", "1.5" and "1.50,00"
+            // do not.
+            var sPadrao = @"^[+-]?[1-9]\d{0,2}(" + Regex.Escape(sMilhar) + @"\d{3})+("
+                + Regex.Escape(sDecimal) + @"\d*)?$";
+
+            return Regex.IsMatch(sValor, sPadrao);
+        }
+
         //- Numero de planilha: com separador de milhar nos lugares certos vale a cultura atual;
-        //  fora deles, e sem separador decimal da cultura, o ponto e lido como decimal
+        //  fora deles o ponto e lido como decimal, ou o texto e recusado se tambem tiver o
+        //  separador decimal da cultura
         internal static bool _Ler_Numero(string sValor, out decimal dValor)
         {
             // Example in a culture with "." for thousands and "," for decimals: "1.234" is in
-            // groups of three, so it reads 1234. "1.5" is not grouped and has no comma, so it
-            // reads 1.5 with the invariant culture. "1.234,56" has the comma, so it reads 1234.56.
+            // groups of three, so it reads 1234, and "1.234,56" reads 1234.56. "1.5" and "0.125"
+            // are not grouped and have no comma, so they read 1.5 and 0.125 with the invariant
+            // culture. "1.50,00" is not grouped but has the comma, so it is refused.
             sValor = (sValor ?? string.Empty).Trim();
 
             var formato = CultureInfo.CurrentCulture.NumberFormat;
             var sMilhar = formato.NumberGroupSeparator;
             var sDecimal = formato.NumberDecimalSeparator;
 
-            //- Separador de milhar fora dos grupos de tres e sem separador decimal: cultura invariante
+            //- Separador de milhar fora do lugar: sem separador decimal vale a cultura invariante;
+            //  com ele nao da para saber qual e o numero
             if (sMilhar != sDecimal && sMilhar != string.Empty && sValor.Contains(sMilhar)
-                && !sValor.Contains(sDecimal)
-                && !Regex.IsMatch(sValor, @"^[+-]?\d{1,3}(" + Regex.Escape(sMilhar) + @"\d{3})+$"))
-            {
+                && !_Milhar_Valido(sValor, sMilhar, sDecimal))
+            {
+                // decimal.TryParse does not check where the thousands separators stand, so
+                // "1.50,00" would read 150 if it went on to the current culture.
+                if (sValor.Contains(sDecimal))
+                {
+                    dValor = 0;
+                    return false;
+                }
+
                 // The invariant culture here treats "." as the decimal point, matching numbers
-                // written with a point.
-                return decimal.TryParse(sValor, NumberStyles.Number, CultureInfo.InvariantCulture, out dValor);
+                // written with a point; a comma is refused.
+                return decimal.TryParse(sValor, cntEstilo_Ponto, CultureInfo.InvariantCulture, out dValor);
             }
 
             // Most values end here, including plain integers and values using the current decimal
@@ -664,21 +691,29 @@
                 return false;
 
             // Reached only when the current culture failed and the text has no current decimal
-            // separator.
-            return decimal.TryParse(sValor, NumberStyles.Number, CultureInfo.InvariantCulture, out dValor);
+            // separator. As above, only the point is accepted.
+            return decimal.TryParse(sValor, cntEstilo_Ponto, CultureInfo.InvariantCulture, out dValor);
         }
 
         /// <summary>
         /// The current culture is tried first, so a text date wins over reading it as a number.
+        /// The number follows the rules of _Ler_Numero, so a serial with a time part may use the
+        /// point or the culture's decimal separator.
         /// </summary>
         private static bool _Ler_Data(string sValor, out DateTime dValor)
         {
             if (DateTime.TryParse(sValor, CultureInfo.CurrentCulture, DateTimeStyles.None, out dValor))
                 return true;
 
-            // Data do Excel vira numero de serie
-            if (double.TryParse(sValor, NumberStyles.Number, CultureInfo.CurrentCulture, out double d)
-                && (d >= 1) && (d < 2958466))
+            // Data do Excel vira numero de serie; com hora ele tem decimais, e "45000.5" nao pode
+            // virar 450005
+            if (!_Ler_Numero(sValor, out decimal dSerie))
+                return false;
+
+            // Converted before the comparison, so the bounds are checked on the same value that
+            // FromOADate receives.
+            var d = (double)dSerie;
+            if ((d >= 1) && (d < 2958466))
             {
                 // The lower bound refuses zero and negative serial numbers, and the upper bound
                 // keeps the value within what FromOADate accepts. Any time part from a fraction is
